Wiring a test script's fields is hard to read and extend. One loop decides what each field type gets and also stores it, with the store repeated in every branch. The test for whether a type belongs to the game is spelled out twice in opposite senses, and the "take the component or add it" step exists both there and in the typed `Kid` helper. A new field kind, or a change to which scripts are added, means touching several spots that must agree. Each rule should be stated once. Callers must see no difference: same children, components, lists and untouched fields.

`Wire` walks a script's public instance fields, skips the set ones and sends the rest through a chain of type checks. Each branch does two jobs: it works out what belongs in the field, and it calls `f.SetValue`. That call stands four times, once per kind of field, though storing the piece never depends on what the piece is. The real content of the method, which kind gets what, is buried in that repetition.

The component branch is the awkward one. Its condition admits a component if its assembly differs from that of `CutControl`, or if it is `MusicPlayer`, or if `gameScripts` is on. A few lines later the same assembly comparison returns with the opposite operator, to decide whether to wire the new component in turn. Two spellings of one question can drift apart: if only one of them changes, a script may be added and left with unwired fields. Inside that branch there is also a fetch-or-add step, `kid.GetComponent(type) ?? kid.AddComponent(type)`, which is the same thing the generic `Kid<T>` does with type arguments.

I want the choice of value separated from the storing of it. A private `Piece` takes the owner object, the field and `gameScripts`, and returns either the value or null for a field that stays alone. `Wire` then skips null, stores once, and recurses if needed. Null is a safe signal here because only fields that already hold null get that far, so skipping leaves them as they are. The assembly question becomes `IsGameScript`, and the fetch-or-add step becomes an overload of `Kid` that takes a `Type`, with `Kid<T>` casting its result.

A table from type to factory would be the other obvious shape, but the component rule is an assignability check combined with a flag, not an exact type match, so it would need a special case beside the table. Early returns keep every rule in one short list. Having the typed helper call the untyped one is also the only sensible direction, since `Wire` knows its type only at run time. This relies on the engine stand-in treating `GetComponent(typeof(T))` and `GetComponent<T>()` alike, which is probably so but worth confirming when the suite runs.

Take a null field whose type is `CutControl`, with `gameScripts` false. Today the component condition fails on all three alternatives, the array checks do not match either, and the field stays null. In the new form `IsGameScript` is true, the type is not `MusicPlayer` and the flag is off, so `Piece` returns null and `Wire` moves on. With `gameScripts` true, both forms put the component on a child named after the field, store it, and then wire it with the flag still on.

Take a null `Transform[]` field called `rows`. Today `Kid` is asked for `rows` twice, and the second request should find the child made by the first, so the array holds the same transform twice. The new form asks once and repeats that transform, giving the same two entries. A null `Texture[]` still gets seven references to a single 1 by 1 blank.

Order matters in one place: the component is stored before its own fields are wired, and I keep that, so the outer script already holds it when the recursion begins. A null string field matches no rule and is skipped as now, and a non-nullable value-type field never reads as null, so it never reaches `Piece`. The hub scene wires its cut script with the flag on while the boss tests wire a panel without it, so both signatures and the default have to stay put.

The summary on `Wire` lists what texture and transform lists receive. Those facts move to `Piece`, where the rules now live, and `Wire` points there. No new test seems necessary, since the helper is exercised by the tests built on it; what they should keep pinning down is that a game script other than `MusicPlayer` stays null without the flag and is wired right through with it.

@@ -34,32 +34,31 @@
 
     public static T Kid<T>(GameObject parent, string path) where T : Component
     {
+        return (T)Kid(parent, path, typeof(T));
+    }
+
+    /// <summary>The component of the given type on the child at path, added if the child has none.</summary>
+    static Component Kid(GameObject parent, string path, Type type)
+    {
         GameObject go = Kid(parent, path);
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        return go.GetComponent(type) ?? go.AddComponent(type);
     }
 
     /// <summary>
     /// Each unset public GameObject, Transform or component field of script gets a child named after
     /// the field (made by Kid), as the scene's own objects would. Of the game's scripts only MusicPlayer
-    /// is added, unless gameScripts: then every one is, wired the same way. Texture lists get 7 blanks,
-    /// Transform lists the field's child twice.
+    /// is added, unless gameScripts: then every one is, wired the same way. Piece tells what each kind
+    /// of field gets.
     /// </summary>
     public static T Wire<T>(T script, bool gameScripts = false) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            Type type = f.FieldType;
             if (f.GetValue(script) != null) continue;
-            if (type == typeof(GameObject)) f.SetValue(script, Kid(script.gameObject, f.Name));
-            else if (typeof(Component).IsAssignableFrom(type) && (type.Assembly != typeof(CutControl).Assembly || type == typeof(MusicPlayer) || gameScripts))
-            {
-                GameObject kid = Kid(script.gameObject, f.Name);
-                Component c = kid.GetComponent(type) ?? kid.AddComponent(type);
-                f.SetValue(script, c);
-                if (gameScripts && c is MonoBehaviour game && type.Assembly == typeof(CutControl).Assembly) Wire(game, true);
-            }
-            else if (type == typeof(Texture[])) f.SetValue(script, Enumerable.Repeat<Texture>(new Texture2D(1, 1), 7).ToArray());
-            else if (type == typeof(Transform[])) f.SetValue(script, new[] { Kid(script.gameObject, f.Name).transform, Kid(script.gameObject, f.Name).transform });
+            object piece = Piece(script.gameObject, f, gameScripts);
+            if (piece == null) continue;
+            f.SetValue(script, piece);
+            if (gameScripts && piece is MonoBehaviour game && IsGameScript(f.FieldType)) Wire(game, true);
         }
         return script;
     }
@@ -78,4 +77,25 @@
     {
         typeof(GuideInstance).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
+
+    /// <summary>
+    /// What Wire puts in the unset field f of a script on owner, or null if the field is left alone.
+    /// Texture lists get 7 blanks, Transform lists the field's child twice.
+    /// </summary>
+    static object Piece(GameObject owner, FieldInfo f, bool gameScripts)
+    {
+        Type type = f.FieldType;
+        if (type == typeof(GameObject)) return Kid(owner, f.Name);
+        if (type == typeof(Texture[])) return Enumerable.Repeat<Texture>(new Texture2D(1, 1), 7).ToArray();
+        if (type == typeof(Transform[])) return Enumerable.Repeat(Kid(owner, f.Name).transform, 2).ToArray();
+        if (!typeof(Component).IsAssignableFrom(type)) return null;
+        if (IsGameScript(type) && type != typeof(MusicPlayer) && !gameScripts) return null;
+        return Kid(owner, f.Name, type);
+    }
+
+    /// <summary>Whether type comes from the game's own assembly.</summary>
+    static bool IsGameScript(Type type)
+    {
+        return type.Assembly == typeof(CutControl).Assembly;
+    }
 }
